The mirror checks in the bitmap transform test are too weak to catch a wrong result. Each compares only the top-left pixel and never the output size. A transform that wrongly turned the image by a quarter, or transposed it, could still put the expected pixel at (0,0) and pass. Both mirror cases should pin the output size and every output pixel against where it should come from.

In `TransformBitmapTurnsAndMirrors`, the case with both flags and no turn asserts one thing: `mirrored.GetPixel(0, 0)` equals `src.GetPixel(2, 1)`. The 180° case with the last flag set also asserts one thing: `hflip.GetPixel(0, 0)` equals `src.GetPixel(0, 1)`. Neither checks `Size`. The sample is 3x2 and every pixel is distinct, so a single pixel can be traced. A single pixel is still not enough to tell apart the eight ways a rectangle can be turned or mirrored, and a non-square sample only helps if the size is checked.

Two wrong transforms pass today. A plain 90° clockwise turn maps src (x,y) to (1−y, x) in a 2x3 result, so src (0,1) lands at (0,0). That is exactly what the hflip case checks, so an angle-handling bug that turns instead of flipping passes. An anti-transpose maps src (x,y) to (1−y, 2−x), so src (2,1) lands at (0,0). That satisfies the mirrored case even though the result is 2x3 rather than 3x2. Under the sharpened checks, both fail at once, on the size and on most pixels.

I want a full pixel map, not a few more hand-picked corners. Corners make it easy to pick points that different transforms share, and every position is only six comparisons here. I add one private helper next to `Sample()` that walks every position of the result. The helper asks a `Func<int, int, Point>` which source pixel belongs there and compares ARGB values. `Func` comes from `System` and `Point` from `System.Drawing`, both already imported. The 90° case already pins its size and two distinct traced pixels, which fixes the transform among the eight, so I leave it as it is.

The expected maps follow from the existing comments. Both flips with no turn act like a 180° turn, so result (x,y) comes from src (2−x, 1−y) and the size stays 3x2. For the 180° turn with the last flag set, the comment says x is kept and y is mirrored, so result (x,y) comes from src (x, 1−y), again 3x2. Both maps agree with the single-pixel asserts already there. I keep those asserts, since nothing should be loosened, and adjust the comments to say the whole image is now checked.

A transform that returns the wrong size fails on the `Size` assertion before the loop runs, so the helper never indexes outside the result. Because the loop runs over the result's bounds and the maps stay within 0..2 and 0..1, it also never reads outside `src`. The test then pins the exact transform for both mirror cases, not just one corner of each.

@@ -58,6 +58,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Asserts that every pixel of result equals the src pixel that source picks for its position.
+        /// </summary>
+        private static void AssertEveryPixel(Bitmap src, Bitmap result, Func<int, int, Point> source)
+        {
+            for (int y = 0; y < result.Height; y++)
+                for (int x = 0; x < result.Width; x++)
+                {
+                    Point p = source(x, y);
+                    Assert.Equal(src.GetPixel(p.X, p.Y).ToArgb(), result.GetPixel(x, y).ToArgb());
+                }
+        }
+
         [Fact]
         public void TransformBitmapTurnsAndMirrors()
         {
@@ -75,14 +88,20 @@
                 using (Bitmap mirrored = Util.ImageUtil.TransformBitmap(src, 0, true, true))
                 {
                     // Both flips with no turn act like a 180° turn: src (2,1), the bottom-right
-                    // pixel, ends up at (0,0).
+                    // pixel, ends up at (0,0). The size stays 3x2 and every pixel is checked, so a
+                    // quarter turn or a transpose cannot pass on the corner alone.
+                    Assert.Equal(new Size(3, 2), mirrored.Size);
                     Assert.Equal(src.GetPixel(2, 1).ToArgb(), mirrored.GetPixel(0, 0).ToArgb());
+                    AssertEveryPixel(src, mirrored, (x, y) => new Point(2 - x, 1 - y));
                 }
                 using (Bitmap hflip = Util.ImageUtil.TransformBitmap(src, 180, false, true))
                 {
                     // A 180° turn with the last flag set keeps x and mirrors y, so src (0,1) comes
-                    // to (0,0).
+                    // to (0,0). A 90° clockwise turn would also put src (0,1) there, so the size
+                    // and every pixel are checked as well.
+                    Assert.Equal(new Size(3, 2), hflip.Size);
                     Assert.Equal(src.GetPixel(0, 1).ToArgb(), hflip.GetPixel(0, 0).ToArgb());
+                    AssertEveryPixel(src, hflip, (x, y) => new Point(x, 1 - y));
                 }
             }
         }
